The shared USB transport opens a printer and hands back a handle, but it never selects the device configuration or claims an interface. On a libusb whole-device driver, bulk transfers on an unclaimed interface are likely to fail, and nothing releases the interface on close. Bulk reads and writes also always go to endpoint 1, so a printer whose bulk pipes sit elsewhere cannot be printed to at all. Opening should prepare the device for bulk traffic and find its real bulk endpoints from its descriptors. Closing should hand the interface back. An open that cannot claim the device should report failure.

Today UsbCtrlBase.OpenByPath walks UsbDevice.AllDevices, opens the registry entry whose SymbolicName matches, stores the raw UsbDevice in a static dictionary under a new handle counted up from lastHandle, and returns that handle. That is all the open does. Close looks the device up, calls Close on it and drops it from the dictionary. BulkWrite opens a writer on WriteEndpointID.Ep01, and UsbCtrlFunc.BulkRead opens a reader on ReadEndpointID.Ep01. Both are fixed no matter what the device reports about itself.

Two things are missing. First, for a device that LibUsbDotNet exposes as a whole device (IUsbDevice, the libusb-win32 and libusb-1.0 backends), the usual rule is that a configuration must be active and the interface claimed before bulk I/O on it works. Our code does neither, so bulk traffic on such a device probably depends on the driver being lenient. Second, nothing checks which endpoints the printer actually has. A printer whose bulk OUT is 0x02 and bulk IN is 0x82 gets every BulkWrite sent to 0x01. That write probably fails, so BulkWrite returns -1. The status read in frmPrintCrt then reads from 0x81 and fails the same way, with the printer working fine all the while.

Both belong in the open. The descriptors are there once the device is open, and the claim has to last as long as the handle does. So I want the handle to refer to more than a bare UsbDevice. It should hold the device, the interface number that was claimed (or -1 when none was), and the write and read endpoint ids chosen for it. A small nested class does that, and the dictionary maps handles to it. Find keeps its signature and returns the device inside, so VendorReq, and anything in the subclasses that relies on Find, keep working unchanged. A second protected lookup returns the whole record for the bulk paths.

The endpoint search walks dev.Configs, then each config's InterfaceInfoList, then each interface's EndpointInfoList. An endpoint counts when the low two bits of its Attributes are 2, which is the USB code for bulk. Bit 0x80 of EndpointID decides the direction. The first interface with any bulk endpoint wins, and within it the first bulk IN and the first bulk OUT are taken. The config that interface belongs to supplies the ConfigID to activate. An interface without bulk endpoints changes nothing in the record, so a device whose descriptors show no bulk pipe at all keeps Ep01 in both directions, exactly as today.

I considered keeping Ep01 and only adding the claim, because every model in DeviceType may well use endpoint 1. But that makes the transport correct only by coincidence, and the descriptors cost nothing to read once the device is open. I also considered letting callers pass endpoint ids. That would push device knowledge into the print forms, which only hold a path and a handle today. Reading the descriptors keeps every caller's signature as it is.

For the claim itself: if the device casts to IUsbDevice, I read the current configuration with GetConfiguration. SetConfiguration is called only when that read fails or returns a different value than the wanted one. Re-selecting the configuration that is already active is pointless, and on some stacks it resets the device, which I do not want to do to a HID printer that is already set up. Then the chosen interface is claimed, or interface 0 when no bulk interface turned up, and its number is recorded. A device that does not implement IUsbDevice, such as one behind WinUSB, manages interfaces itself. It gets no claim, and ClaimedInterface stays -1.

What happens when the claim fails is the main behaviour change a caller can notice. I choose to close the device and return -1 from OpenByPath. A handle that cannot carry bulk data is useless for printing, and every caller already treats -1 as "no device", so this is the least surprising way to report a printer held by another process. VendorReq over an unclaimed device might still have worked in that case. I accept losing that, because the print forms open the handle to print, not just to query.

Close then releases the recorded interface before closing the device, only when one was claimed and the device is still an IUsbDevice. The return value of ReleaseInterface is ignored. Close already has no way to report failure, and the device is closed right after anyway. Closing an unknown handle still does nothing, as the null check shows today. CloseDev with ref in UsbCtrlFunc still resets the caller's handle to -1 after Close.

The bulk paths change only in where they aim. BulkWrite fetches the record and writes through OpenEndpointWriter on the stored write endpoint. BulkRead in UsbCtrlFunc reads through OpenEndpointReader on the stored read endpoint. Both still return the transferred count on ErrorCode.None and -1 otherwise, including for an unknown handle. The stored ids come straight from descriptor bytes. That is why the casts to WriteEndpointID and ReadEndpointID are safe: an OUT id has bit 0x80 clear and an IN id has it set, which matches how those two enums are numbered.

Two examples make the difference concrete. Take a printer with one configuration (ConfigID 1) and interface 0 holding bulk 0x01 and bulk 0x81. Today it opens with no claim and writes to Ep01. With the new open, configuration 1 is already current, so it is left alone. Interface 0 is claimed and the record holds Ep01 and Ep01, so the printed bytes go exactly where they go now. Now take a printer whose interface 0 has an interrupt IN 0x83 and bulk pipes 0x02 and 0x82. Today BulkWrite(hdev, dBulk, 512, 500) targets 0x01. With the new open the interrupt endpoint is skipped because its attribute bits are 3, and the record holds Ep02 for writes and Ep82 for reads, so the same call reaches the printer.

Besides the methods there are a few more places to touch. The descriptor types live in LibUsbDotNet.Info, so that namespace has to be imported. The class summary, which now only explains paths and handle numbering, should say that opening claims the bulk interface and that bulk transfers use the endpoints found there. Otherwise it describes a transport that no longer exists. The record type and its lookup need to be protected rather than private, because BulkRead lives in the UsbCtrlFunc subclass. HidUsbCtrlFunc inherits OpenByPath, VendorReq and BulkWrite, so HID printers get the same endpoint selection and, where their backend is a whole device, the same claim.

Tests should pin down the pieces that do not need hardware. These are the bulk-attribute test, the direction split on bit 0x80, the first-wins choice within an interface, and the fallback to Ep01 when no interface has bulk endpoints. With a real or simulated device they should also check that opening a device whose interface cannot be claimed returns -1 and leaves nothing in the handle table. Closing should release exactly the interface that was claimed. A device without IUsbDevice should open with no claim attempted. The existing checks on GetDevType, TPProcessLZMA, IsEnabled and GetDevName touch none of this and should stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using LibUsbDotNet;
+using LibUsbDotNet.Info;
 using LibUsbDotNet.Main;
 
 namespace Vellevia.UsbDev
@@ -8,12 +9,24 @@
     /// <summary>
     /// What the HID and libusb transports share. A device path is the printer's symbolic name: its
     /// pid is the DeviceType, and the HID class guid tells HID printers from libusb ones. Handles
-    /// count from 1; -1 means none.
+    /// count from 1; -1 means none. Opening a path claims the interface that carries the bulk
+    /// endpoints, and bulk transfers go to the endpoints found there (Ep01 when there are none).
     /// </summary>
     public abstract class UsbCtrlBase
     {
+        /// <summary>
+        /// An open device, with the interface claimed for it and the bulk endpoints found on it.
+        /// </summary>
+        protected class UsbSession
+        {
+            public UsbDevice Device;
+            public int ClaimedInterface = -1;
+            public WriteEndpointID WriteEp = WriteEndpointID.Ep01;
+            public ReadEndpointID ReadEp = ReadEndpointID.Ep01;
+        }
+
         private static readonly Guid HidClassGuid = new Guid("4d1e55b2-f16f-11cf-88cb-001111000030");
-        private static readonly Dictionary<IntPtr, UsbDevice> devices = new Dictionary<IntPtr, UsbDevice>();
+        private static readonly Dictionary<IntPtr, UsbSession> devices = new Dictionary<IntPtr, UsbSession>();
         private static int lastHandle = 0;
 
         protected static List<string> GetPaths(bool hid)
@@ -50,10 +63,16 @@
                 UsbDevice dev;
                 if (reg.SymbolicName == path && reg.Open(out dev))
                 {
+                    UsbSession session = Prepare(dev);
+                    if (session == null)
+                    {
+                        dev.Close();
+                        return new IntPtr(-1);
+                    }
                     lock (devices)
                     {
                         IntPtr handle = new IntPtr(++lastHandle);
-                        devices[handle] = dev;
+                        devices[handle] = session;
                         return handle;
                     }
                 }
@@ -63,19 +82,96 @@
 
         protected static void Close(IntPtr handle)
         {
-            UsbDevice dev = Find(handle);
-            if (dev != null)
-            {
-                dev.Close();
+            UsbSession session = FindSession(handle);
+            if (session != null)
+            {
+                IUsbDevice whole = session.Device as IUsbDevice;
+                if (whole != null && session.ClaimedInterface >= 0)
+                {
+                    whole.ReleaseInterface(session.ClaimedInterface);
+                }
+                session.Device.Close();
                 lock (devices) devices.Remove(handle);
             }
         }
 
         protected static UsbDevice Find(IntPtr handle)
         {
-            UsbDevice dev;
-            lock (devices) devices.TryGetValue(handle, out dev);
-            return dev;
+            UsbSession session = FindSession(handle);
+            return session != null ? session.Device : null;
+        }
+
+        protected static UsbSession FindSession(IntPtr handle)
+        {
+            UsbSession session;
+            lock (devices) devices.TryGetValue(handle, out session);
+            return session;
+        }
+
+        /// <summary>
+        /// Takes the bulk endpoints of the first interface that has any. A whole device (libusb) also
+        /// gets that interface's configuration made current and the interface claimed; null if that fails.
+        /// </summary>
+        private static UsbSession Prepare(UsbDevice dev)
+        {
+            UsbSession session = new UsbSession();
+            session.Device = dev;
+            byte config = 1;
+            UsbInterfaceInfo bulkInterface = null;
+            foreach (UsbConfigInfo cfg in dev.Configs)
+            {
+                foreach (UsbInterfaceInfo iface in cfg.InterfaceInfoList)
+                {
+                    if (FindBulkEndpoints(iface, session))
+                    {
+                        config = cfg.Descriptor.ConfigID;
+                        bulkInterface = iface;
+                        break;
+                    }
+                }
+                if (bulkInterface != null) break;
+            }
+
+            IUsbDevice whole = dev as IUsbDevice;
+            if (whole != null)
+            {
+                int ifaceId = bulkInterface != null ? bulkInterface.Descriptor.InterfaceID : 0;
+                byte current;
+                if ((!dev.GetConfiguration(out current) || current != config) && !whole.SetConfiguration(config))
+                {
+                    return null;
+                }
+                if (!whole.ClaimInterface(ifaceId))
+                {
+                    return null;
+                }
+                session.ClaimedInterface = ifaceId;
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Stores the first bulk IN and the first bulk OUT endpoint of iface; false if it has neither.
+        /// </summary>
+        private static bool FindBulkEndpoints(UsbInterfaceInfo iface, UsbSession session)
+        {
+            bool gotRead = false, gotWrite = false;
+            foreach (UsbEndpointInfo ep in iface.EndpointInfoList)
+            {
+                byte id = ep.Descriptor.EndpointID;
+                if ((ep.Descriptor.Attributes & 0x03) != 0x02) continue;
+                if ((id & 0x80) != 0)
+                {
+                    if (!gotRead) session.ReadEp = (ReadEndpointID)id;
+                    gotRead = true;
+                }
+                else
+                {
+                    if (!gotWrite) session.WriteEp = (WriteEndpointID)id;
+                    gotWrite = true;
+                }
+            }
+            return gotRead || gotWrite;
         }
 
         /// <summary>
@@ -94,9 +190,9 @@
         /// </summary>
         public static int BulkWrite(IntPtr handle, byte[] buf, int len, int timeout)
         {
-            UsbDevice dev = Find(handle);
+            UsbSession session = FindSession(handle);
             int done;
-            return dev != null && dev.OpenEndpointWriter(WriteEndpointID.Ep01).Write(buf, 0, len, timeout, out done) == ErrorCode.None ? done : -1;
+            return session != null && session.Device.OpenEndpointWriter(session.WriteEp).Write(buf, 0, len, timeout, out done) == ErrorCode.None ? done : -1;
         }
     }
 
@@ -128,9 +224,9 @@
 
         public static int BulkRead(IntPtr handle, byte[] buf, int len, int timeout)
         {
-            UsbDevice dev = Find(handle);
+            UsbSession session = FindSession(handle);
             int done;
-            return dev != null && dev.OpenEndpointReader(ReadEndpointID.Ep01).Read(buf, 0, len, timeout, out done) == ErrorCode.None ? done : -1;
+            return session != null && session.Device.OpenEndpointReader(session.ReadEp).Read(buf, 0, len, timeout, out done) == ErrorCode.None ? done : -1;
         }
     }
 
